Seizing a batch class by name gives the caller no sign of whether anything was locked. A misspelt name or a class that was renamed or deleted leaves the call doing nothing at all. The import and export forms then go on as if the batch class and its definitions were protected. Seizing should report whether the named batch class was found and is now held. Callers should also be able to ask later whether a given batch class name is currently held by the same object, without another lookup through the admin session. Existing calls that ignore the result must keep working.

Today SeizeBatchClass is void. It checks the session, calls FindBatchClass, and only acts when a batch definition comes back. The comment on that lookup already admits the gap: an unknown name yields null and the call does nothing. FindBatchClass compares names exactly and case-sensitively, so "invoices" against a class named "Invoices" also comes back null. From outside, a successful seize and a silent no-op look identical. Whoever calls it has no means of telling the user that the class they are about to export or import is not locked.

The smallest change that fits the method's job is to let SeizeBatchClass return a bool. It returns true when a batch class with that exact name exists and this instance holds its semaphores after the call. It returns false when no batch class has the name. Turning void into bool stays source compatible. The import and export forms call it as a statement and discard nothing they used before, so they compile and behave as now. I keep the existing if block and put a return true at its end and a return false after it. That keeps the shape of the method and the exception for a missing session exactly as they are.

A batch class that is already held has to count as true as well. The inner ContainsKey check skips re-seizing the same ID, so a second SeizeBatchClass("Invoices") seizes nothing new. The class is still locked by this instance, though, and the caller's question is whether it is protected, not whether this call did the work. So the true return sits after the inner if, not inside it.

For the query side I considered asking the session again and looking up the ID in m_oBatchSemaphoreList. That needs a session, opens and disposes a COM collection just to answer a yes/no question, and repeats the name search. Instead I keep a small Dictionary<string, int> from the names passed to successful seizes to their batch class IDs. Those names are exactly the ones FindBatchClass matched, so the default case-sensitive string comparer gives the same matching rule. A new IsBatchClassSeized method answers from that dictionary alone, and it works even on an instance that never had a session set. A null name returns false rather than letting ContainsKey throw. That mirrors how a null name matches nothing in FindBatchClass.

The name is recorded only after the seizing code has run, so an exception from a Seize call leaves the name unrecorded. Relinquish must forget the names too, or IsBatchClassSeized would report classes that were just released. Its summary says the instance holds nothing afterwards, so it clears the name dictionary after the four per-kind relinquish helpers. That keeps the comment true, and the instance can be reused with the same session.

Take an example with a batch class "Invoices" of ID 7. Under the present lines SeizeBatchClass("Invoices") seizes batch 7, its document and folder classes and all field types, and returns nothing. With the new lines it seizes the same set and returns true, and IsBatchClassSeized("Invoices") is true while IsBatchClassSeized("invoices") is false. SeizeBatchClass("Invoces") seizes nothing today and nothing afterwards, but now returns false, so a form can warn instead of exporting unprotected. After Relinquish, IsBatchClassSeized("Invoices") is false again.

Nothing else in the file needs to move. The per-kind dictionaries, the field type seizing and the lookup stay untouched, and the return value adds no new exception paths. Because the names map uses the indexer instead of Add, seizing the same name twice simply overwrites with the same ID and cannot throw a duplicate-key error.

Tests should pin down several cases. SeizeBatchClass returns true for an existing name and false for an unknown, differently cased or null name. A second seize of the same name returns true without seizing again. IsBatchClassSeized follows those results exactly. Relinquish resets IsBatchClassSeized to false while leaving the object able to seize again. A test should also confirm that calling with no session still throws ArgumentNullException as before.

@@ -26,6 +26,11 @@
         private Dictionary<int, DocumentClassSemaphore> m_oDocSemaphoreList = new Dictionary<int, DocumentClassSemaphore>();
         private Dictionary<int, FolderClassSemaphore> m_oFolderSemaphoreList = new Dictionary<int, FolderClassSemaphore>();
         private Dictionary<int, FieldTypeSemaphore> m_oFieldTypeSemaphoreList = new Dictionary<int, FieldTypeSemaphore>();
+        /// <summary>
+        /// Names of the batch classes this instance holds, mapped to their batch class IDs, so a
+        /// caller can ask by name without another lookup through the session.
+        /// </summary>
+        private Dictionary<string, int> m_oSeizedBatchClassNames = new Dictionary<string, int>();
 
         /// <summary>
         /// Leaves the session null, so SetAbsAdminSession must be called before SeizeBatchClass or
@@ -45,14 +50,19 @@
             this.m_oAbsAdminSession = oAdminSession;
         }
 
-        public void SeizeBatchClass(string strBatchClassName)
+        /// <summary>
+        /// Returns true when a batch class with this exact name exists and this instance holds its
+        /// semaphores after the call, whether seized now or earlier. Returns false when no batch
+        /// class has this name, in which case nothing is seized.
+        /// </summary>
+        public bool SeizeBatchClass(string strBatchClassName)
         {
             if (this.m_oAbsAdminSession == null)
             {
                 throw new ArgumentNullException("AbsAdminSession");
             }
 
-            // An unknown name yields null, and the call then does nothing at all.
+            // An unknown name yields null, and the call then seizes nothing and returns false.
             AbsBatchDef oBatchDef = FindBatchClass(m_oAbsAdminSession, strBatchClassName);
 
             if (oBatchDef != null)
@@ -73,7 +83,13 @@
                     // class, so every batch class yields the same set.
                     SeizeBatchClassFieldTypes();
                 }
-            }
+
+                // Recorded after seizing, so a name is only reported once its semaphores are held.
+                m_oSeizedBatchClassNames[strBatchClassName] = nBatchClassID;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -85,6 +101,21 @@
             RelinquishDocSemaphores();
             RelinquishFolderSemaphores();
             RelinquishFieldTypeSemaphores();
+            m_oSeizedBatchClassNames.Clear();
+        }
+
+        /// <summary>
+        /// Tells whether a batch class with this exact, case-sensitive name is currently held by
+        /// this instance. Needs no session and returns false for a null name.
+        /// </summary>
+        public bool IsBatchClassSeized(string strBatchClassName)
+        {
+            if (strBatchClassName == null)
+            {
+                return false;
+            }
+
+            return m_oSeizedBatchClassNames.ContainsKey(strBatchClassName);
         }
 
         private void SeizeBatchClassDocs(AbsBatchDef oBatchDef)
